A block list entry configured with a stock of 0 can still be drawn today. Its first pick then leaves it unlimited, so a block that should never appear can flood the board. Negative stocks other than -1 never run out either. Entries without stock should never be handed out. Drawing from a list whose stock is all spent should fail with a clear error rather than an index crash.

The constructor fills in missing weights and quantities, checks the lengths, and then stores the arrays. It never looks at the quantity values themselves. Get takes a draw in the range 0 to iWeightsTotal and walks the weights to find an entry. When the chosen entry's quantity is not -1, Get decrements it and drops its weight from the total once it reaches exactly 0. That only works if every limited entry starts at 1 or more. An entry configured as 0 keeps its full weight, so it can be picked. The decrement then takes it to -1, which the rest of the class reads as unlimited stock. A value like -2 counts down through -3, -4 and so on, never reaches 0, and so never leaves the pool either.

Take blocks {a, b} with no weights and quantities {0, -1}. The weights default to {1, 1} and the total is 2. A draw of 0 hands out a, its quantity becomes -1, and from then on a comes up about half the time forever. I want such an entry out of the draw from the start. In the constructor, any quantity other than -1 that is 0 or below gets normalised to 0, and its weight is set to 0 before UpdateWeightsTotal runs. For this example that gives weights {0, 1}, a total of 1, and b on every draw. I normalise in the constructor rather than adding a check in Get because the weight/total bookkeeping already treats weight 0 as "not pickable". ToString also already shows weight 0 for spent entries. With this, the decrement in Get only ever sees positive stock or -1.

The second gap is a list whose stock is all gone. Take {a} with weight {1} and quantity {1}. The first Get returns a and the total drops to 0. On the next call the draw comes from the range 0 to 0, which probably yields 0 since the generator looks like System.Random. The loop skips every zero weight, so indexSelected stays -1, and iaQuanity[-1] throws IndexOutOfRangeException. That message says nothing about the cause. I check for a total of 0 or below before drawing and throw InvalidOperationException instead. The message includes ToString so the exhausted entries are visible. Returning a fallback block is not an option: Block_Identity may be a struct, and a silent substitute would hide the configuration mistake. System is already imported, so no new using is needed.

Callers that pass only -1 or positive quantities see no difference. The config-error path fills every quantity with -1, so the six-gem default is untouched. The weighted and limited lists that use quantities {1, -1} or none at all keep their current results. One side effect is worth noting. Get already writes 0 into the weights array it was given, and the constructor now does the same for empty entries, so the caller's arrays are touched a little earlier than before. The doc comment on iaQuanity says any other value counts down, which is no longer true for 0 or below, so it needs correcting.

Tests should pin down three things. A list with quantities {0, -1} only ever yields the second block. A list with quantity {-2} behaves as empty. A second Get on a single-stock, single-entry list throws InvalidOperationException rather than IndexOutOfRangeException.

@@ -15,7 +15,8 @@
     int[] iaWeights;
     int iWeightsTotal;
     /// <summary>
-    /// -1 means unlimited stock. Any other value counts down by one with each pick.
+    /// -1 means unlimited stock. A positive value counts down by one with each pick.
+    /// 0, or any other negative value, means no stock: the entry is never picked.
     /// </summary>
     int[] iaQuanity;
     public Block_Identity[] oaBlock { get; private set; }
@@ -67,6 +68,19 @@
                 _iaQuanity[i] = -1; //infinite
         }
 
+        // An entry that starts with no stock (0, or a negative value other than -1) must be out of
+        // the draw from the beginning. Otherwise its first pick would count it down to -1, which
+        // reads as unlimited, and a negative start would never reach 0 and leave the pool.
+        for (int i = 0; i < _iaQuanity.Length; i++)
+        {
+            if (_iaQuanity[i] == -1) continue;
+            if (_iaQuanity[i] <= 0)
+            {
+                _iaQuanity[i] = 0;
+                _iaWeights[i] = 0;
+            }
+        }
+
         this.iaWeights = _iaWeights;
         UpdateWeightsTotal();
         this.iaQuanity = _iaQuanity;
@@ -85,6 +99,11 @@
     public Block_Identity Get()
     {
         int indexSelected = -1;
+
+        // Once every limited entry has run out there is nothing left to pick. Without this check
+        // the draw below would return 0, no entry would be selected, and indexing with -1 would fail.
+        if (iWeightsTotal <= 0)
+            throw new InvalidOperationException("Block_List has no stock left to pick from: " + ToString());
 
         int decendingAttempt = Match3.m3w.random.Next(0, iWeightsTotal);
 
